The state message sent to the panel quietly drops things. Only the first 300 selected items are read, but "count" still reports the full number. Only the five most common kinds are listed, and only four text snippets are sent. The panel cannot tell whether it is looking at everything or a cut-down view. Items that could not be read at all also vanish without a trace.

The message should also say how many items were actually read and how many were skipped. It should say whether the selection was cut off, and how many shapes and text snippets did not make the short lists. That way the panel can show "and N more" instead of misleading totals.

PostState makes one pass over the selection and builds a JSON "state" message. The loop runs from 1 to Math.Min(n, 300). Each item is fetched with sel.Item(i), and if that throws the item is skipped by a bare continue. After the loop, the kind tally is sorted by count and cut to the first five entries. The text entries are filtered to those carrying a "text" key and cut to the first four, each clipped to 48 characters. The message carries "count" as the caller's n, together with the lists and the box size.

Every one of these cuts is invisible to the receiver. A selection of 500 shapes reports "count" 500, but the kinds add up to at most 300. Items whose fetch failed are neither tallied nor reported. The kinds list gives no hint of a sixth or seventh kind. The texts list stops at four with no indication that more exist, although the full "textItems" list is sent alongside. The panel has no honest way to say "showing 4 of 9" or "and 20 other shapes".

I want to keep every existing field exactly as it is. "count" stays n, "kinds" stays the top five, and "texts" stays the first four clipped strings. The panel probably renders those directly. So I only add fields to the message: "scanned", "skipped", "truncated", "kindsOther" and "textsOther". A receiver that ignores unknown keys sees no difference.

Another option is to append a synthetic "other" entry to the kinds array. That changes what the existing list contains and how many rows it has, which a current panel would render as a bogus kind. A separate sum is safer. I also consider lowering or raising the 300 cap, but the cap exists to bound COM traffic on large selections. The real gap is that it is silent, not that it is wrong.

In the loop I hoist the bound into a local limit, so the condition and the "truncated" flag use the same value. I add two counters. skipped is incremented inside the existing catch before the continue. scanned is incremented right after a successful fetch. So scanned + skipped always equals limit for positive n. "truncated" is n > limit, which is true exactly when the 300 cap bit. For a negative or zero n, limit is n and the loop does not run, so both counters stay 0 and truncated is false.

For kinds, after the top-five loop I sum srt[i].Value for i from 5 up. Because srt is sorted by count descending, that is the number of tallied shapes whose kind did not make the list. The sort has no tie-breaker, so which of two equally common kinds lands at position five may vary. The sum is correct either way, since the split is taken from the same sorted list.

The text loop currently stops as soon as txt holds four entries, so it never looks further. I turn it into a full pass over texts. It skips entries that are not dictionaries or lack "text", counts the rest in withText, and only clips and adds while txt.Count is below four. The strings that end up in txt are the same, in the same order. The cast to string and Clip are still only applied to those first four, so no new exception path appears. textsOther is withText minus txt.Count, and it counts only entries carrying text, matching what "texts" shows. _lastTextCount still takes texts.Count unchanged.

An example: n = 500, every fetch succeeds, and the tallied kinds come out as 100, 80, 50, 30, 20, 15 and 5. Today the message says count 500, five kinds summing to 280, and nothing else. Afterwards it adds scanned 300, skipped 0, truncated true and kindsOther 20. A second example: n = 3 where item 2 throws on fetch, and the two remaining items yield six text entries, all with "text". Today the panel gets count 3, four texts and no hint of the failure. Afterwards it also gets scanned 2, skipped 1, truncated false and textsOther 2.

I also fix the comments that the change touches. The one about n = 500 now mentions "scanned". The one about unfetchable items now says they are reported in "skipped". The one about the four texts now mentions "textsOther". The file header gains a sentence saying the message reports what was left out. The comment about exceptions dropping the whole message stays true, because the new code adds no throwing calls beyond those already there.

A test should pin down several cases. With n above 300, scanned + skipped equals 300 and truncated is true. A throwing sel.Item raises skipped and leaves kinds untouched. Seven kinds give kindsOther equal to the sum of the two smallest counts. Entries without a "text" key count toward neither texts nor textsOther. With four or fewer text entries, textsOther is 0 and the texts list is unchanged from today.

@@ -2,7 +2,8 @@
  * Builds a snapshot of the current selection and posts it to the panel as a JSON "state" message.
  * PostState walks the selected items once. In that pass it tallies kind labels from KindName,
  * keeps a few names, collects text entries and grows one bounding box. It then turns these into
- * short lists and a width and height.
+ * short lists and a width and height. The message also says how much was left out: how many
+ * items were actually read or skipped, and how many shapes and text entries missed the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
                 // found, boxed stays false and the width and height stay 0.
                 double l = 1e9, t = 1e9, r = -1e9, b = -1e9; bool boxed = false;
                 // Items are read 1-based, up to 300 of them. With n = 500, only the first 300 are
-                // tallied, but "count" still reports 500.
-                for (int i = 1; i <= Math.Min(n, 300); i++) {
+                // tallied; "count" still reports 500 and "scanned" reports how many were read.
+                int limit = Math.Min(n, 300), scanned = 0, skipped = 0;
+                for (int i = 1; i <= limit; i++) {
                     dynamic s = null;
                     // An item that cannot be fetched is skipped and is neither counted nor
-                    // measured.
-                    try { s = sel.Item(i); } catch { continue; }
+                    // measured, but it is reported in "skipped".
+                    try { s = sel.Item(i); } catch { skipped++; continue; }
+                    scanned++;
                     int ty = 0; try { ty = (int)s.Type; } catch { }
                     string kn = KindName(ty);
                     if (kinds.ContainsKey(kn)) kinds[kn]++; else kinds[kn] = 1;
@@ -66,13 +69,22 @@
                 // frequent ones.
                 srt.Sort((x, y) => y.Value.CompareTo(x.Value));
                 for (int i = 0; i < srt.Count && i < 5; i++) arr.Add(new Dictionary<string, object> { { "k", srt[i].Key }, { "n", srt[i].Value } });
+                // Shapes whose kind did not make the top five are summed so the panel can show
+                // "and N more" instead of silently dropping them.
+                int kindsOther = 0;
+                for (int i = 5; i < srt.Count; i++) kindsOther += srt[i].Value;
                 // 纯文本 = 文本项文字内容（跟 kinds 里的「文本」类型分开）
                 var txt = new List<object>();
-                // Only the first four entries that carry a "text" key are sent, after clipping.
-                for (int i = 0; i < texts.Count && txt.Count < 4; i++) {
+                // Only the first four entries that carry a "text" key are sent, after clipping;
+                // the rest of those entries are counted in "textsOther".
+                int withText = 0;
+                for (int i = 0; i < texts.Count; i++) {
                     var m = texts[i] as Dictionary<string, object>;
-                    if (m != null && m.ContainsKey("text")) txt.Add(Clip((string)m["text"], 48));
+                    if (m == null || !m.ContainsKey("text")) continue;
+                    withText++;
+                    if (txt.Count < 4) txt.Add(Clip((string)m["text"], 48));
                 }
+                int textsOther = withText - txt.Count;
                 _lastTextCount = texts.Count;
                 double gw = 0, gh = 0;
                 if (boxed && doc != null) {
@@ -87,7 +99,10 @@
                     { "type", "state" }, { "count", n }, { "name", name },
                     { "kinds", arr }, { "texts", txt }, { "textItems", texts },
                     { "names", names },
-                    { "w", gw }, { "h", gh }
+                    { "w", gw }, { "h", gh },
+                    { "scanned", scanned }, { "skipped", skipped },
+                    { "truncated", n > limit },
+                    { "kindsOther", kindsOther }, { "textsOther", textsOther }
                 }));
             } catch (Exception cx) { Log.W("aifloat state: " + cx.Message); }
         }
